The exported sheet lists every product with its quantity and weight, but nothing adds them up. Anyone who needs the piece count or the weight of a project for a quote or a shipment has to select the cells and sum them by hand, once per project and again for the whole drawing.

Each project's product list should end with a total of its quantities and weights. When more than one project has products, the sheet should also end with an overall total. Projects without products get no total, and product rows keep their present content.

The export walks through the projects with a running `row` counter that starts at 6. For each project it writes a header row, a layer-name row and one row per distinct product, and the last cell of a product row holds `pro.Weight*quantity`. After the last product the counter simply moves on, so the next project's header lands directly beneath it. Nothing on the sheet ever sums the figures.

That is an awkward place to stop. The weight is already multiplied out per product row, so the sheet is one step short of the number a reader most likely wants from it: how much a project weighs and how many pieces it has. The form knows exactly where each product block begins and ends, while a user has to find those limits by eye. The totals therefore belong in the export.

I see two ways to get the sums. One is to accumulate them in C# variables inside the product loop and write plain numbers. The other is to write a worksheet formula over the rows just filled. I prefer the formula. The workbook is left open and unsaved for the user, who may well correct a quantity or delete a line, and a formula follows such corrections within its column where a fixed number would silently go stale.

The formula also keeps me out of a type question. `Weight` is multiplied by an int and handed to a dynamic cell, so the present code never states whether it is a double, a float or a decimal. An accumulator would force me to choose a type or a cast and to check the class first. Excel adds whatever numbers the cells hold, so the new code doesn't need to know.

Between `SUM` and `SUBTOTAL`, the second fits better because of the overall total. `SUBTOTAL` with function number 9 sums its range but skips cells that themselves contain a `SUBTOTAL`. The grand total can then cover everything from the first block down to the row above itself in one range, with no list of individual total cells to maintain. Header text and the layer-name rows inside that range contribute nothing, since they hold no numbers in the summed columns.

Take a project whose three products have quantities 4, 1 and 2 and row weights 6, 2.5 and 3. Its header is in row 6, the layer name in row 7 and the products in rows 8 to 10. Today the counter then stands at 11 and the next project's header goes there, so the figures 7 and 11.5 appear nowhere. With the change, row 11 is the total row: E11 holds `=SUBTOTAL(9,E8:E10)`, which gives 7, and J11 gives 11.5.

Suppose a second project follows with two products of quantities 3 and 5. Its header moves from row 11 to row 12, its layer name sits in row 13, its products in rows 14 and 15, and its total of 8 in row 16. The overall total goes in row 17 as `=SUBTOTAL(9,E6:E16)` and shows 15. A plain `SUM` over the same range would show 30, because it would count both project totals a second time.

Empty projects need a decision. A project without products still gets its header and layer name, and the counter then equals the first product row. Writing a total there would produce a range running backwards that includes the total cell itself, which is a circular reference. Comparing `row` with the remembered first product row avoids this, and a total of nothing tells the reader nothing anyway.

The overall total is only useful when it differs from what is already on the sheet. With a single filled project it would repeat the line directly above it. So I count the blocks that actually received a total and write the last row only when that count exceeds one. Counting `projects` instead would be wrong, since one filled project beside an empty one would still yield the duplicate. An empty `projects` list leaves the count at zero and the sheet keeps only its info rows.

Both kinds of total have the same shape: a bold, shaded row with a label across A:D, the quantity in E and the weight in J. One helper can write either of them, given the row, the label, the first row to sum and the fill colour. The range always ends at the row just above the total, so the helper derives that end itself. A second small helper writes and centres a single column's formula, in line with the centring of the weight cells.

The labels go through `Util.GetAppResource` like the other sheet texts, with Turkish defaults: "Toplam" for a project and "Genel Toplam" for the whole sheet. The keys `exTotal` and `exGrandTotal` are new, so until the resource files carry them the default text should appear in every language. Translations still have to be added there. Assigning `Formula` rather than `FormulaLocal` matters too, because it takes the English function name and comma separators whatever language the user's Excel runs in.

One behaviour of `SUBTOTAL` is worth knowing: if the user filters the sheet, the totals show only the rows that remain. For a product list I consider that helpful. The weight total is also only as good as the product data, so a product stored with weight 0 adds nothing to it, just as its own row shows 0 today. I don't try to flag that.

Callers are not affected. The main window creates the form and assigns `projects` from the current drawing, and neither the constructor nor that field changes. What a user notices is the extra rows, with later projects shifted down by one for each filled project before them. If someone processes the sheet by fixed row numbers, that shift would matter, though the number of products already moves every later block. The comments that describe the sheet layout have to mention the totals, including the one saying that the next header follows the last product.

A test would need Excel, or a stand-in for the worksheet that records cell writes. It should pin down four cases: a single filled project gives one total and no overall total; two filled projects give two totals and an overall total equal to their sum, not double; an empty project gets no total and doesn't trigger the overall one; and an empty list writes no total at all. The two-project case matters most, since the overall range deliberately spans the project totals.

@@ -4,8 +4,10 @@
  * date box is prefilled and the visible captions are replaced with `Util.GetAppResource` strings,
  * which fall back to the Turkish defaults. The caller must fill the public `projects` list before
  * Export is clicked. Each project becomes a red header row, then a merged layer-name row, then one
- * row per distinct product sorted by `Type`. The form captions and the sheet labels use the same
- * resource keys.
+ * row per distinct product sorted by `Type`, then a total row with the summed quantity and weight.
+ * A project without products gets no total row. If more than one project has products, a grand
+ * total row closes the sheet. The totals are worksheet formulas, so they follow later changes to
+ * the cells they sum. The form captions and the sheet labels use the same resource keys.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -23,7 +25,8 @@
        
         /// <summary>
         /// The caller fills this list before the user clicks Export. If it is empty, the sheet gets
-        /// only the four info rows.
+        /// only the four info rows. Every project that has products gets its own total row, and
+        /// two or more such projects also get a grand total row at the end of the sheet.
         /// </summary>
         public List<Project> projects=new List<Project>();
         public FormExport()
@@ -58,6 +61,37 @@
             lblDate.Text=Util.GetAppResource("exDate", "Tarih");
             btnClose.Text= Util.GetAppResource("btnClose", "Kapat");
             btnExport.Text= Util.GetAppResource("btnExport", "Export");
+        }
+
+        /// <summary>
+        /// Writes one total row: the label across A:D, the summed quantity in E and the summed
+        /// weight in J. The sums cover the sheet rows from `firstRow` to the row just above the
+        /// total row, so `row` must be greater than `firstRow`.
+        /// </summary>
+        private void WriteTotalRow(dynamic worksheet, int row, string label, int firstRow, Color fill)
+        {
+            var totalRow = worksheet.Range["A" + row, "J" + row];
+            totalRow.Font.Bold = true;
+            totalRow.Interior.Color = fill;
+            var labelCells = worksheet.Range["A" + row, "D" + row];
+            labelCells.MergeCells = true;
+            labelCells.Value2 = label;
+            labelCells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+            WriteColumnTotal(worksheet.Cells[row, 5], "E", firstRow, row - 1);
+            WriteColumnTotal(worksheet.Cells[row, 10], "J", firstRow, row - 1);
+        }
+
+        /// <summary>
+        /// Puts the sum of one column's rows into `cell`. SUBTOTAL skips cells that hold a
+        /// SUBTOTAL themselves, so a range that spans several project totals does not count them
+        /// twice. Function number 9 means sum.
+        /// </summary>
+        private void WriteColumnTotal(dynamic cell, string column, int firstRow, int lastRow)
+        {
+            // `Formula` takes the English function name and comma separators in every Excel
+            // language.
+            cell.Formula = $"=SUBTOTAL(9,{column}{firstRow}:{column}{lastRow})";
+            cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -90,7 +124,11 @@
                 valueCells.MergeCells = true;
             }
             // Row 5 stays empty as a gap between the info block and the first project block.
-            var row = 6;
+            const int firstBlockRow = 6;
+            var row = firstBlockRow;
+            // Counts the projects that received a total row. Projects without products are left
+            // out, because the grand total is written only when there are several totals to add up.
+            var totalRowCount = 0;
             // This suffix is appended to nonzero A, B and C sizes in the product rows.
             string mm = Util.GetAppResource("exQty", "mm");
             foreach (var item in projects)
@@ -142,6 +180,8 @@
                 layerRow.Font.Bold = true;
                 layerRow.Value2 =item.LayerName;
                 row++;
+                // The project total sums from this row down to the last product row.
+                var firstProductRow = row;
                 var list = new List<DrawingProduct>();
                 foreach (var product in item.Products)
                 {
@@ -203,11 +243,25 @@
                     // × 4 = 6.
                     weightCell.Value2 = pro.Weight*quantity;
                     weightCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    // `row` moves down one for each product, so the next project's header follows
-                    // directly after the last product, with no empty row.
+                    // `row` moves down one for each product, so the total row follows directly
+                    // after the last product, with no empty row.
+                    row++;
+                }
+                // If no product was written, `row` has not moved and there is nothing to sum. The
+                // next project's header then follows directly after the layer name.
+                if (row > firstProductRow)
+                {
+                    WriteTotalRow(worksheet, row, Util.GetAppResource("exTotal", "Toplam"), firstProductRow, Color.Gainsboro);
+                    totalRowCount++;
                     row++;
                 }
             }
+            // With a single total row, a grand total would only repeat it. The range starts at the
+            // first project block; header texts, layer names and project totals in it add nothing.
+            if (totalRowCount > 1)
+            {
+                WriteTotalRow(worksheet, row, Util.GetAppResource("exGrandTotal", "Genel Toplam"), firstBlockRow, Color.Silver);
+            }
         }
     }
 }
